The dialog for picking an employee to put into a function-matrix team returns one employee at a time. Filling a team with several people therefore means opening it, marking a row and confirming again for each of them.

Let a caller ask for multiple selection when it opens the dialog, and get back all marked employees in one go. Rows that are unmarked again must not come back, and confirming must not be possible while nothing is marked. Cancelling returns nobody. Callers that do not ask for this keep today's single choice unchanged.

The dialog's whole result today is `Auswahl`, a single `DataLohnMitarbeiterlisteEnterprise`, where null means nothing was chosen. Behind it sits `_markierteAuswahl`, also a single reference, which the select button copies over before closing. There is simply no place for a second employee. The team dialog creates this one with an employee collection and the current team, then hands `dlg.Auswahl` to `AddMitarbeiterTeam`, so one opening yields at most one new member.

The selection handler has a further property that matters here. It only looks at `AddedItems`, overwrites the marked row with each of them and enables `BtnAuswaehlen`. Its own comment says that deselecting neither clears the marked row nor disables the button. For a single choice that is tolerable, because the next mark replaces the old one. For several rows it would be wrong: someone who marks a colleague by mistake and unmarks that row would still get the colleague into the team. So tracking removals belongs to the feature itself.

I make it an option on the constructor, an additional `mehrfachauswahl` parameter that defaults to false. The existing two-argument call keeps compiling and gets the single behaviour. The obvious alternative is to switch every opening to multiple selection, but then a caller that reads only `Auswahl` would let users mark five rows and silently take one. A second dialog class would duplicate the member filter and the button handling for very little. The option has to be known before the grid is filled, so a constructor argument fits better than a property set afterwards.

For the result I add `AuswahlListe` next to `Auswahl` rather than changing the type of `Auswahl`, since the caller passes that value on as one employee. Both are filled together in one helper, `UebernehmeMarkierte`, so they cannot disagree: `Auswahl` is the first entry of the list, or null when the list is empty. That keeps the documented meaning of null in both modes, and a caller using the list can simply loop over it without a null check.

The single marked reference becomes a list, `_markierteMitarbeiter`, used in both modes. Without the option, every added row first clears the list, so it ends up holding exactly the last added row, as `_markierteAuswahl` does now, and deselecting still leaves it alone. With the option, the removed rows are taken out first, the button state is set from the remaining count, and then the added rows go in and enable the button. Doing removals first means a plain click that swaps one row for another ends with the new row marked and the button enabled.

Take two offered employees, 11 and then 15 in the offered collection. Under the present lines, if 15 is marked and then unmarked again, `_markierteAuswahl` is still 15, the button stays enabled, and pressing it returns 15. Without the option the new lines give the same answer: `Auswahl` is 15, and `AuswahlListe` holds just 15. With the option, unmarking 15 empties the list and disables the button. If the user marks 15 and then additionally 11, the present handler would keep only 11, the last one added, whereas the new lines keep both and return 11 and 15, with `Auswahl` being 11.

That order is deliberate. The order in which the grid reports rows depends on how the user clicks, and a range selection probably reports them in whatever way suits the control. I sort the marked employees by their index in `TableMitarbeiter`, so the same set always comes back in the same sequence. The index lookup is linear per row, which is harmless for an employee list in a dialog.

Activating a row currently chooses it directly, bypassing the mark, and I keep that meaning with the option as well: the activated row alone is the result. Combining it with other marked rows is conceivable, but then a quick double click would have a less predictable outcome, and the select button already serves the case of several rows. If the activated row carries no employee, the list stays empty and `Auswahl` is null, which matches what the `as` cast gives today.

Cancelling has to empty `AuswahlListe` as well as reset `Auswahl`, otherwise the two could contradict each other if the same instance were confirmed once and later shown again. Closing the window by any other means on first use leaves the list in its initial empty state. The grid's `SelectionMode` is only touched when the option is on, so whatever the markup configures stays in force otherwise. I qualify the enum with `System.Windows.Controls`, because the Telerik controls namespace is imported too and may well have a type of the same name.

A test should pin down the default first: two arguments, mark, unmark, confirm, and the last marked employee still comes back. With the option it should cover two marks returned in offered order whatever the click order, an unmarked row being absent, the button being disabled after the last unmark, activation returning one row, and cancel giving null and an empty list. The team dialog still asks for a single employee; having it request several and loop over `AuswahlListe` is a separate step.

@@ -2,7 +2,8 @@
  * Offers the employees from the given list who are not yet members of the given team and returns
  * the chosen one in Auswahl. The constructor collects the team members' employee numbers and keeps
  * only employees whose number is not among them. Auswahl stays null unless a row is activated or
- * the select button is pressed with a marked row.
+ * the select button is pressed with a marked row. On request several rows can be marked; all chosen
+ * employees are then returned in AuswahlListe and Auswahl holds the first of them.
  */
 using drateTro.GlobalPages;
 using privoRo.Lohn;
@@ -24,14 +25,23 @@
     {
         /// <summary>
         /// Result the caller reads after ShowDialog; null means nothing was chosen.
+        /// With multiple selection this is the first entry of AuswahlListe.
         /// </summary>
         public DataLohnMitarbeiterlisteEnterprise Auswahl { get; set; }
         /// <summary>
-        /// The row marked by the selection, copied to Auswahl only by the select button.
+        /// All chosen employees in the order of TableMitarbeiter; empty means nothing was chosen.
         /// </summary>
-        private DataLohnMitarbeiterlisteEnterprise _markierteAuswahl;
+        public List<DataLohnMitarbeiterlisteEnterprise> AuswahlListe { get; private set; } = new List<DataLohnMitarbeiterlisteEnterprise>();
+        /// <summary>
+        /// The rows marked by the selection, at most one without multiple selection.
+        /// </summary>
+        private readonly List<DataLohnMitarbeiterlisteEnterprise> _markierteMitarbeiter = new List<DataLohnMitarbeiterlisteEnterprise>();
+        /// <summary>
+        /// True if the caller allows several employees to be chosen at once.
+        /// </summary>
+        private readonly bool _mehrfachauswahl;
         public RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> TableMitarbeiter { get; set; }
-        public DlgFunktionsmatrixTeamMitarbeiterAuswaehlen(RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> tableMitarbeiter, DataLohnBridalorFunktionsmatrixTeamClient aktTeam)
+        public DlgFunktionsmatrixTeamMitarbeiterAuswaehlen(RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> tableMitarbeiter, DataLohnBridalorFunktionsmatrixTeamClient aktTeam, bool mehrfachauswahl = false)
         {
             //Es werden die Mitarbeiter gefiltert, die schon im Team enthalten sind
             List<int> lohnLfdNrList = new List<int>();
@@ -54,7 +64,10 @@
             }
 
             Auswahl = null;
+            _mehrfachauswahl = mehrfachauswahl;
             InitializeComponent();
+            if (_mehrfachauswahl)
+                GridAuswahl.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             GridAuswahl.ItemsSource = TableMitarbeiter;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
 
@@ -62,33 +75,60 @@
 
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
-            // Activating a row chooses it directly, bypassing the marked selection.
-            this.Auswahl = e.Row?.Item as DataLohnMitarbeiterlisteEnterprise;
+            // Activating a row chooses it alone and directly, replacing the marked selection.
+            DataLohnMitarbeiterlisteEnterprise aktiviert = e.Row?.Item as DataLohnMitarbeiterlisteEnterprise;
+            _markierteMitarbeiter.Clear();
+            if (aktiviert != null)
+                _markierteMitarbeiter.Add(aktiviert);
+            UebernehmeMarkierte();
             this.Close();
         }
 
         private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // The marked row follows the last added row; deselecting does not clear it or disable
-            // the button.
+            // With multiple selection, deselected rows are dropped and the button is disabled
+            // once nothing is marked.
+            if (_mehrfachauswahl)
+            {
+                foreach (DataLohnMitarbeiterlisteEnterprise aktRemoved in e.RemovedItems)
+                    _markierteMitarbeiter.Remove(aktRemoved);
+                BtnAuswaehlen.IsEnabled = _markierteMitarbeiter.Count > 0;
+            }
+
+            // Otherwise the marked row follows the last added row; deselecting does not clear it
+            // or disable the button.
             foreach (DataLohnMitarbeiterlisteEnterprise aktAdded in e.AddedItems)
             {
-                _markierteAuswahl = aktAdded;
+                if (!_mehrfachauswahl)
+                    _markierteMitarbeiter.Clear();
+                if (!_markierteMitarbeiter.Contains(aktAdded))
+                    _markierteMitarbeiter.Add(aktAdded);
                 BtnAuswaehlen.IsEnabled = true;
             }
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // The caller receives null even if a row was marked before cancelling.
+            // The caller receives null and an empty list even if rows were marked before cancelling.
+            AuswahlListe.Clear();
             Auswahl = null;
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the marked employees to AuswahlListe and the first of them to Auswahl.
+        /// </summary>
+        private void UebernehmeMarkierte()
+        {
+            // The order of the offer is used, not the order in which the rows were marked.
+            AuswahlListe = _markierteMitarbeiter.OrderBy(m => TableMitarbeiter.IndexOf(m)).ToList();
+            Auswahl = AuswahlListe.FirstOrDefault();
+        }
+
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            // Closes with the row last marked by the selection.
-            this.Auswahl = _markierteAuswahl;
+            // Closes with the rows currently held as marked.
+            UebernehmeMarkierte();
             this.Close();
         }
     }
